The helper code behind the structured log events repeats itself. The same message template is written out once for every log level, so changing how an event is written means making the same change six times, and one missed copy would make a single level behave differently. The data, request and response events also each convert their content to text before it is shortened.

Each of these rules should exist in one place. Every event must come out as it does today, with the same level, template, property names and shortened text, and an undefined level must still log nothing.

LogStructured takes the prepared object and a LogLevel and goes through a switch with six cases. Each case calls a different Serilog method, but all of them pass the same "{@LogData}" template and the same structured argument. The level is the only thing that varies, yet the whole call is copied for each one. The comment explaining the @ sits in the Verbose case alone, although it applies equally to the other five.

The risk lies in that template. The @ decides whether Serilog breaks the object into properties or renders it with ToString. If someone edits the template in five cases and misses the sixth, the code still compiles and only events at that level keep the old shape. What really differs between the cases is the pairing of our LogLevel with Serilog's level, so I want the switch to express that pairing and nothing else, followed by a single write.

Serilog already offers Log.Write, which takes a LogEventLevel, a template and a value. I map the level with a switch expression into a nullable LogEventLevel, return when there is no match, and otherwise call Log.Write once. LogEventLevel lives in Serilog.Events, so that namespace has to be imported. The comment about the @ moves next to the one remaining template, where it covers every level.

A direct cast from LogLevel to LogEventLevel would be shorter, but I don't want it. It would rest on both enums having the same numeric values, which the names alone do not guarantee, and it would hand undefined numbers to Serilog. Today a value such as (LogLevel)42 matches no case and nothing is logged. With the explicit mapping it falls to the discard arm, becomes null, and the method returns before any write. I also avoid throwing for such a value, because a logging call that is silent today should not begin to fail its caller.

The second repetition is smaller but of the same sort. Content, Payload and Response are each filled by calling Truncate on a null-conditional ToString, so three callers have to remember the conversion before the helper can do its work. The helper then checks for null or empty anyway. If it accepts the object and converts it itself, null handling, conversion and shortening form one rule. Since the helper then does more than cut, I rename it ToTruncatedText; it is private, so no ordinary caller depends on the old name.

Two inputs show that the results hold. For a string of 2001 characters, the present code gets the same string back from ToString and returns its first 2000 characters followed by "... [truncado]"; the new code does the conversion inside the helper and returns the same text. For a null payload, the present code passes null to Truncate and gets an empty string; the new code gets null from the conditional ToString inside the helper and also returns an empty string. At the other end, an event at LogLevel.Warning goes through Log.Warning today and through Log.Write with LogEventLevel.Warning afterwards, with an identical template and value.

The timing of the conversion stays as it is too. ToString is still called once for each piece of content while the anonymous object is being built, before the level is looked at. An object whose ToString throws therefore still throws at the same stage, even when the level is undefined. The 2000 default and the strict greater-than comparison remain, so text of exactly 2000 characters is still returned uncut.

The tests already call LogData with a single string of varying length, and that call needs no change because only private helpers get a new signature. I would pin down two things with a capturing sink: that each of the six levels yields one event at the matching Serilog level with LogData as a structured property, and that an undefined level yields none. For content, lengths of 2000 and 2001 plus a null payload cover the boundary and the empty case.

@@ -6,6 +6,7 @@
  * request and response content is converted to text and cut to 2000 characters.
  */
 using Serilog;
+using Serilog.Events;
 using Microsoft.AspNetCore.Mvc;
 
 using static SerilogLogging.Context.LoggerContext;
@@ -77,7 +78,7 @@
 			Operation = operation,
 			Origin = origin,
 			Label = label,
-			Content = Truncate(data?.ToString())
+			Content = ToTruncatedText(data)
 		};
 		LogStructured(structured, level);
 	}
@@ -90,7 +91,7 @@
 			Operation = operation,
 			Origin = origin,
 			Path = path,
-			Payload = Truncate(payload?.ToString())
+			Payload = ToTruncatedText(payload)
 		};
 		LogStructured(structured, level);
 	}
@@ -102,7 +103,7 @@
 			Type = "Response",
 			Operation = operation,
 			Origin = origin,
-			Response = Truncate(response?.ToString())
+			Response = ToTruncatedText(response)
 		};
 		LogStructured(structured, level);
 	}
@@ -147,40 +148,33 @@
 	// ======================
 	private static void LogStructured(object structured, LogLevel level)
 	{
-		// A level cast from a number outside the six defined values matches no case, and nothing
-		// is logged.
-		switch (level)
+		// A level cast from a number outside the six defined values has no Serilog counterpart,
+		// and nothing is logged.
+		LogEventLevel? eventLevel = level switch
 		{
-			case LogLevel.Verbose:
-				// The @ makes Serilog destructure the object into properties instead of rendering
-				// it with ToString.
-				Log.Verbose("{@LogData}", structured);
-				break;
-			case LogLevel.Debug:
-				Log.Debug("{@LogData}", structured);
-				break;
-			case LogLevel.Information:
-				Log.Information("{@LogData}", structured);
-				break;
-			case LogLevel.Warning:
-				Log.Warning("{@LogData}", structured);
-				break;
-			case LogLevel.Error:
-				Log.Error("{@LogData}", structured);
-				break;
-			case LogLevel.Fatal:
-				Log.Fatal("{@LogData}", structured);
-				break;
-		}
+			LogLevel.Verbose => LogEventLevel.Verbose,
+			LogLevel.Debug => LogEventLevel.Debug,
+			LogLevel.Information => LogEventLevel.Information,
+			LogLevel.Warning => LogEventLevel.Warning,
+			LogLevel.Error => LogEventLevel.Error,
+			LogLevel.Fatal => LogEventLevel.Fatal,
+			_ => null
+		};
+		if (eventLevel is null) return;
+
+		// The @ makes Serilog destructure the object into properties instead of rendering
+		// it with ToString.
+		Log.Write(eventLevel.Value, "{@LogData}", structured);
 	}
 
 	/// <summary>
 	/// Example: a 2500-character input keeps its first 2000 characters plus the truncation marker.
 	/// An input of exactly 2000 characters is returned unchanged.
 	/// </summary>
-	private static string Truncate(string input, int maxLength = 2000)
+	private static string ToTruncatedText(object input, int maxLength = 2000)
 	{
-		if (string.IsNullOrEmpty(input)) return string.Empty;
-		return input.Length > maxLength ? input[..maxLength] + "... [truncado]" : input;
+		var text = input?.ToString();
+		if (string.IsNullOrEmpty(text)) return string.Empty;
+		return text.Length > maxLength ? text[..maxLength] + "... [truncado]" : text;
 	}
 }
